On the locations page, tapping a location that may not be chosen should leave the user on the page with the starting selection intact. Today that tap fails with an exception when the location to preselect is not among the stored ones. When several stored locations match the same code, it can highlight a different item from the one first selected. Also, only the first item matching the current transfer location is blocked, so a second match can still be picked and returned. All matches should be blocked, and a blocked tap should always be harmless.

The page has one rule to keep: the current transfer location can be seen but not chosen. Two pieces of code carry it. Initialize sets CanBeSelected to false on the matching item, and ItemSelectedAction checks that property, puts the earlier selection back and stays on the page. Both have gaps, and both gaps come from treating a code as if it always found exactly one item.

The first gap is in the restore step. It calls ListItems.First with a predicate that reads mSavedSelectedViewModel.LocationCode. That field is only assigned when an item's Code matches the location passed as Item2. If no stored location matches, the field stays null, and the predicate throws a NullReferenceException on the first item it examines. The existing comment admits the reliance on Initialize but nothing enforces it.

The failure does more than lose one tap. UnlockAction comes after the restore, so an exception there skips it and the action lock stays held. ItemSelectedAction returns early when CanActionExecute says no, so later taps are probably ignored even if the application survives the exception. Whatever I do about the missing selection, the blocked path has to reach the unlock call.

The second gap is quieter. When several items match the location to preselect, each match overwrites the field, so the last one is saved and selected. The restore then searches from the front and takes the first item with a matching code. It also compares LocationCode, while the preselection compares Code. The search can therefore land on a different object from the one originally highlighted, even though the right object is already in the field.

The third gap is in the blocking itself. ListItems.Find returns a single item, so only the first match for the transfer location loses CanBeSelected. Every item starts with that property true, so a second match remains selectable and goes straight to Back with its Location. Whether the store really holds such duplicates has to be checked, but the loop already carries a comment about more than one item matching, so the class plainly expects the case and should treat it consistently.

Take stored codes A1 and B2, with B2 as the transfer location and C3 as the location to preselect. Tapping B2 today evaluates the predicate with a null field and throws. With the new code, RestoreSavedSelection sees the null and returns, the lock is released, and the page stays open so that A1 can still be picked. Now take A1, B2, B2 with A1 preselected. Today the first B2 is blocked and the second is returned to the previous page; afterwards both have CanBeSelected false, and tapping either one puts A1 back.

For the restore I pass the saved view model directly to SetSelectedViewModel. The alternative the code suggests is FirstOrDefault in place of First, but that would not help: the exception comes from dereferencing the saved field inside the predicate, not only from an empty result. It would also keep choosing the first duplicate over the saved one. Holding the object makes the lookup pointless, and dropping it removes the mismatch between the two code properties at the same time. It does assume that finalizing the list keeps the same item objects, which it probably does, since the field is of the list's own item type.

The case with nothing saved needs a decision. I could fall back to the default location, but that would highlight something the user neither chose nor arrived with. I could pass null to SetSelectedViewModel, but whether it accepts null still has to be checked, and I do not want to swap one exception for another. Leaving the selection alone is the modest choice. The cost is that the tapped blocked item may remain highlighted until another one is picked, yet it is never returned, because the check on CanBeSelected still runs before Back.

For the blocking I walk all matches with Where instead of taking one with Find. The comparison stays Code.Matches against the transfer location's code, so what counts as a match is unchanged; only the number of items affected differs. Changing CanBeSelected on an item does not alter the list being enumerated. With no current transfer location the helper returns at once, just as the present null check skips the block. Blocking still happens before FinalizeListItems, so the finalized list sees the same state as before for a single match.

The page builds the view model and hands Initialize a tuple of two locations, and that call keeps its signature. Neither tuple member may be null, as now, because both are dereferenced for each location. What I add to the summary is that the second one need not match anything stored. The header and the remark about later matches also need wording that fits the new behaviour, and the comment warning about First goes away with the call it describes.

Tests should pin down four situations: a blocked tap with no matching preselection completes, releases the lock and does not navigate; a blocked tap with two matches for the preselection restores the later object, compared by reference; two items matching the transfer location are both blocked; and an ordinary selectable item still navigates back with its Location. The first and third fail against the present code, and so does the second when the duplicates share a LocationCode. The last guards against blocking too much.

@@ -1,9 +1,10 @@
 /*
  * Shows every stored location for selection, marking the default location and preselecting the
- * current one. Initialize builds one selectable view model per location, blocks selection of the
- * current transfer location, and finalizes the list. The filter keeps the items that accept the
- * trimmed filter text. Selecting a blocked item restores the saved selection and keeps the page
- * open; any other selection navigates back with its location.
+ * current one. Initialize builds one selectable view model per location, blocks selection of
+ * every item for the current transfer location, and finalizes the list. The filter keeps the
+ * items that accept the trimmed filter text. Selecting a blocked item keeps the page open and
+ * puts back the item that was preselected, if there was one; any other selection navigates back
+ * with its location.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,18 @@
         private readonly LazyDependency<ILocationDataAccess> mLocationDataAccess = new LazyDependency<ILocationDataAccess>();
         protected ILocationDataAccess LocationDataAccess => mLocationDataAccess.Value;
 
+        /// <summary>
+        /// The very item Initialize preselected, put back when a blocked item is chosen. It stays
+        /// null when no stored location matches the location to preselect.
+        /// </summary>
         private LocationViewModel mSavedSelectedViewModel;
 
         public override string SearchBarPlaceholderText => "Filter locations";
 
         /// <summary>
         /// Item1 is the default location and Item2 is the location to preselect; both are
-        /// dereferenced for every location, so neither may be null.
+        /// dereferenced for every location, so neither may be null. Item2 need not match a stored
+        /// location; nothing is preselected in that case.
         /// </summary>
         public void Initialize(Tuple<Location, Location> defaultAndSelectedLocations)
         {
@@ -56,24 +62,35 @@
                 if (viewModel.Code.Matches(defaultAndSelectedLocations.Item2.LocationCode))
                 {
                     mSavedSelectedViewModel = viewModel;
-                    // If more than one item matches, the later one ends up saved and selected.
+                    // If more than one item matches, the later one ends up saved and selected, and
+                    // it is also the one put back after a blocked choice.
                     SetSelectedViewModel(viewModel);
                 }
 
                 ListItems.Add(viewModel);
             }
 
-            // The item for the current transfer location stays visible but is made unselectable.
-            if (CurrentTransferLocation.Instance != null)
+            BlockCurrentTransferLocation();
+
+            FinalizeListItems();
+        }
+
+        /// <summary>
+        /// Every item for the current transfer location stays visible but is made unselectable,
+        /// also when more than one stored location matches its code.
+        /// </summary>
+        private void BlockCurrentTransferLocation()
+        {
+            var transferLocation = CurrentTransferLocation.Instance;
+            if (transferLocation == null)
             {
-                var transferLocationViewModel = ListItems.Find(vm => vm.Code.Matches(CurrentTransferLocation.Instance.LocationCode));
-                if (transferLocationViewModel != null)
-                {
-                    transferLocationViewModel.CanBeSelected = false;
-                }
+                return;
             }
 
-            FinalizeListItems();
+            foreach (var viewModel in ListItems.Where(vm => vm.Code.Matches(transferLocation.LocationCode)))
+            {
+                viewModel.CanBeSelected = false;
+            }
         }
 
         /// <summary>
@@ -88,13 +105,11 @@
             if (!ActionLockCoordinator.CanActionExecute(actionUri))
                 return;
             
-            // Restores the originally selected location when a location
-            // that can't be selected is selected
+            // A location that can't be selected is never returned; the originally
+            // selected location, if there was one, is restored instead
             if (!SelectedViewModel.CanBeSelected)
             {
-                // This relies on mSavedSelectedViewModel having been set in Initialize; First
-                // throws InvalidOperationException if no item matches its code.
-                SetSelectedViewModel(ListItems.First(loc => loc.LocationCode.Matches(mSavedSelectedViewModel.LocationCode)));
+                RestoreSavedSelection();
                 // The lock is released at once because the page stays open for another choice.
                 ActionLockCoordinator.UnlockAction(actionUri);
                 return;
@@ -102,5 +117,20 @@
             
             Back(SelectedViewModel.Location);
         }
+
+        /// <summary>
+        /// Puts back the very item that Initialize preselected rather than searching for its code,
+        /// since several items can match one code. With nothing preselected, the selection is left
+        /// as it is.
+        /// </summary>
+        private void RestoreSavedSelection()
+        {
+            if (mSavedSelectedViewModel == null)
+            {
+                return;
+            }
+
+            SetSelectedViewModel(mSavedSelectedViewModel);
+        }
     }
 }
